A list or combo box record whose formula size exceeds its declared formula block is accepted today, and the item fields get parsed as formula tokens. Reject such records, and blocks leaving no room for the item count and stride, with a clear out-of-range argument error.

The check in ParseRecordData compares iFormulaSize only with the bytes left in the whole record. The formula block has its own declared length, iFmlaLen, and after the test that it is above zero that value is used only later, to set the position where reading resumes. Nothing makes the two agree, so a token size that runs past the block passes as long as the record is long enough. The copied tokens then include bytes belonging to the fields after the block, and those same bytes are read again as the item count.

Take a 20-byte record with a block length of 8 and a token size of 5. Tokens start at 8, and the present check sees 5 against 12 remaining bytes and lets it through. Bytes 8 to 12 go to ParseFormula, yet reading resumes at 10, so three bytes are used twice. With the new lines the block ends at 10, only 2 bytes are available for tokens, and the record is refused. The ordinary case of block length 12 with 5 token bytes ends at 14, leaves 6 bytes for tokens and still passes, including its pad byte.

I could shorten the token array to fit the block, but that would hand ParseFormula a cut-off token stream and hide the damage. Throwing ArgumentOutOfRangeException for arrValue follows what the neighbouring check already does. I keep that check and its message, since it covers negative sizes and sizes beyond the record. A block reaching too close to the end of the data, or past it, already fails, but only after the formula is parsed and inside BitConverter; checking first gives a message that names the cause.

The visible difference is that some malformed records which used to load now throw, including a block too short to hold its own 6 header bytes. Whether a caller catches this still has to be checked. A test should pin the 8 and 5 case, an exact fit, a padded block, and a block with fewer than 4 bytes after it.

@@ -204,13 +204,22 @@
 			iPos += 4;
 			if (iFormulaSize < 0 || iPos > m_arrData.Length || iFormulaSize > m_arrData.Length - iPos)
 				throw new ArgumentOutOfRangeException("arrValue", "Formula size is outside of the record data.");
+			// The declared block length does not count its own 2 bytes. The item count and the
+			// stride, 2 bytes each, always follow the block.
+			int iBlockEnd = iFmlaLen + 2;
+			if (iBlockEnd > m_arrData.Length - 4)
+				throw new ArgumentOutOfRangeException("arrValue", "Formula block leaves no room for the item count and stride.");
+			// Tokens that run past the block would take in the bytes of the fields after it; a
+			// block too short for its own token size and skipped bytes fails here as well.
+			if (iFormulaSize > iBlockEnd - iPos)
+				throw new ArgumentOutOfRangeException("arrValue", "Formula size is larger than the declared formula block.");
 			byte[] fmlaBytes = new byte[iFormulaSize];
 			Buffer.BlockCopy( m_arrData, iPos, fmlaBytes, 0, iFormulaSize );
 			m_arrFormulas = FormulaUtil.ParseFormula( new ByteDataProvider( fmlaBytes ), iFormulaSize, ExcelVersion.Version97to2003 );
 			// Jumps past the formula block using its declared length, which also skips any
 			// padding; for example, a block length of 12 with 5 token bytes ends at 2 + 2 + 4 + 5
 			// = 13, and reading resumes at 14.
-			iPos = iFmlaLen + 2;
+			iPos = iBlockEnd;
 		}
 
 		m_iItemCount = BitConverter.ToInt16(arrValue, iPos);
